When print or export parameters are built with a start and an end index, the range is silently thrown away: both indexes always come out as -1, so a caller cannot print just a part of a grid through that constructor. A range given there should be kept as passed. Where no real range is given, that is zero for both, any negative index, or an end before the start, both indexes should still be -1 as today. The parameterless and six-argument constructors must go on giving -1 for both, and all other defaults stay as they are.

The nine-argument constructor accepts `_startIndex` and `_endIndex`, hands them to the base constructor, and then sets `StartIndex` and `EndIndex` to -1 in its own body. The comment above those assignments says so outright: whatever the caller gave, both end up as -1. A signature that asks for two values and never lets them take effect is misleading, and the caller gets no sign that the range was dropped.

The cause is easy to see from how the constructors chain. The parameterless and six-argument constructors have no range to offer, so they pass 0 and 0 as filler. Something then has to turn that filler into -1, and the nine-argument body does it unconditionally. The step meant for constructors without a range therefore also hits the one constructor that has one. The six-argument constructor even repeats the same three assignments after the chained call has already made them.

Take a caller that passes 20 and 39. Under the present lines the base constructor receives 20 and 39, and then the body overwrites both, so the object holds -1 and -1. Under the new lines `IsRowRange(20, 39)` is true, because 20 is not negative, 39 is above zero and 39 is not below 20, so the object holds 20 and 39. A caller that passes 0 and 0 gets -1 and -1 before and after.

The simplest cure would be to delete the two assignments in the nine-argument body and trust the base constructor. I decide against it for two reasons. It would let 0 and 0 through, and since this class itself uses that pair as filler, other code probably does too; such callers would suddenly ask for a range at the very top of the grid instead of no range. It would also rest entirely on what the base constructor does with its arguments, whereas setting the two properties explicitly, as the body already does, keeps the result plain in this class.

So a range counts only when the start is zero or more, the end is above zero, and the end is not before the start. Everything else becomes -1 for both, which is what those inputs give today. I treat the two indexes as a pair: passing 10 and -1 gives -1 and -1, not a half-open mix that the code reading these parameters may never have met. Equal indexes above zero, such as 5 and 5, are kept, because I see no ground for rejecting them here.

The price of that rule is the pair 0 and 0. If the end index is inclusive, which still has to be checked, that pair could also mean the first row alone, and it cannot be asked for through this constructor. I accept this because the pair cannot be told apart from the filler, and keeping its present meaning is the safer choice. The comment on the constructor says plainly that two zeros count as no range, so nobody has to discover it by trial.

I also give -1 a name, `NoIndex`, as a private constant, and let the two shorter constructors pass it instead of zeros. They then say what they mean and do not lean on the special treatment of the zero pair. The base constructor receives -1 from them where it used to receive 0; it probably only stores the values, and the same -1 is assigned to the properties straight afterwards today, but that is worth a quick look. With that in place the body of the six-argument constructor has nothing left to do, since the nine-argument one already settles both indexes and sets `TopFolderId` to 0.

Three comments become false and have to follow: the heading that says the nine-argument constructor just sets defaults, the summary that mentions zero indexes, and the remark that both indexes always end up as -1. One behavioural point needs checking in the rest of the program: code that passes the range of the page on screen while counting on it being ignored would now get only that range. That is the difference being asked for, but such a call should pass -1 or use the six-argument constructor if the full output is wanted.

A test should pin down the kept pairs, 20 with 39, 0 with 24 and 5 with 5, and the pairs that fall back to -1 and -1: 0 with 0, -1 with -1, 10 with -1, -1 with 10 and 39 with 20. It should also build an object through each of the two shorter constructors and confirm that both indexes are -1 and `TopFolderId` is 0. Finally, `ColumnsToPrint` should still be an empty list after the nine-argument constructor, whether or not a range is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for printing or exporting grid data by adding print columns, group-by names,
  * a time zone, an output format, a file name and a top folder id to the base grid parameters.
- * Every constructor leads to the nine-argument one, which passes the shared values to the base and
- * then sets this class's defaults.
+ * Every constructor leads to the nine-argument one, which passes the shared values to the base,
+ * settles the row range and then sets this class's defaults. A row range given by the caller is
+ * kept; without one both indexes are -1.
  */
 namespace Torrira.Data
 {
@@ -19,6 +20,11 @@
             Html,
             Excel
         }
+
+        /// <summary>
+        /// Value of StartIndex and EndIndex when no row range is given.
+        /// </summary>
+        private const int NoIndex = -1;
 
         private List<string[]> columnsToPrint;
         private PrintGridDataParameters.OutputFormat format;
@@ -50,19 +56,16 @@
         }
 
         public PrintGridDataParameters()
-            : this(0, "", 0, "", "", "", 0, 0, false)
+            : this(0, "", 0, "", "", "", NoIndex, NoIndex, false)
         {
         }
 
         /// <summary>
-        /// Passes an empty sort order and zero indexes on to the nine-argument constructor.
+        /// Passes an empty sort order and no row range on to the nine-argument constructor.
         /// </summary>
         public PrintGridDataParameters(int _userId, string _language, int _torriraContextId, string _torriraContext, string _filter, bool _applySecurity)
-            : this(_userId, _language, _torriraContextId, _torriraContext, _filter, "", 0, 0, _applySecurity)
+            : this(_userId, _language, _torriraContextId, _torriraContext, _filter, "", NoIndex, NoIndex, _applySecurity)
         {
-            StartIndex = -1;
-            EndIndex = -1;
-            TopFolderId = 0;
         }
 
         /// <summary>
@@ -72,16 +75,31 @@
         private string userTimeZone = "";
 
         private List<string> groupByColNames = new List<string>();
+
+        /// <summary>
+        /// Keeps the row range given by _startIndex and _endIndex. Two zeros, a negative index or
+        /// an end before the start count as no range, and both indexes are then -1.
+        /// </summary>
         public PrintGridDataParameters(int _userId, string _language, int _torriraContextId, string _torriraContext,
             string _filter, string _sortOrder, int _startIndex, int _endIndex, bool _applySecurity)
             : base(_userId, _language, _torriraContextId, _torriraContext, _filter, _sortOrder, _startIndex, _endIndex, _applySecurity)
         {
-            // Whatever start and end index the caller gave, both end up as -1 here.
-            StartIndex = -1;
-            EndIndex = -1;
+            // The indexes are kept or dropped as a pair, so that no half range is left behind.
+            bool hasRange = IsRowRange(_startIndex, _endIndex);
+            StartIndex = hasRange ? _startIndex : NoIndex;
+            EndIndex = hasRange ? _endIndex : NoIndex;
             TopFolderId = 0;
             // Creates an empty list so that ColumnsToPrint is not null after construction.
             this.columnsToPrint = new List<string[]>();
         }
+
+        /// <summary>
+        /// Tells whether the two indexes describe a row range. Callers without a range may pass
+        /// zero for both, so that pair does not count as one.
+        /// </summary>
+        private static bool IsRowRange(int _startIndex, int _endIndex)
+        {
+            return _startIndex >= 0 && _endIndex > 0 && _endIndex >= _startIndex;
+        }
     }
 }
